Default ads resolve their image path by always gluing the stored value onto the StreamingAssets folder. That only works for plain relative names. A default ad whose image is a full URL, or a path already under StreamingAssets, ends up with a broken doubled path. A stored name with a leading slash produces a double separator. An ad with no image at all gets the folder itself back as its "image". Default ads should accept all of these forms and always yield a usable path, or an empty one. Other ad types and the icon override must behave exactly as today.

Today `LocalImagePath` returns a non-empty `iconPath` first. For ads whose `adType` equals `AdKind.DEFAULTAD` it then returns `Application.streamingAssetsPath + "/" + localImagePath` without looking at what `localImagePath` holds. Every other type gets the stored value unchanged. The field comment says the value can be an overridden download URL or a cached relative path. The default-ad branch, however, assumes it is always a bare relative name.

That assumption breaks in a few concrete cases. If `localImagePath` is "http://x/a.png", the result is streamingAssetsPath + "/http://x/a.png", which no loader can open. If the value already starts with streamingAssetsPath, the folder is prefixed twice. If it is "/a.png", the result is streamingAssetsPath + "//a.png". Some loaders tolerate that and some do not. If it is null or empty, the result is streamingAssetsPath + "/". That is a directory, so a caller checking for an empty path thinks there is an image.

I want the default-ad branch to pass already-resolved values through and to join only genuinely relative ones. I will move that decision into a small private static helper at the end of the class, with a second helper that answers "is this already resolved". That keeps the property body as short as it is now. The rule is: an empty or null value is returned as it is. A value containing "://" is returned as it is, which covers http, https, file and the jar URLs Unity uses on Android. A value starting with `Application.streamingAssetsPath` is returned as it is. Anything else has its leading '/' and '\\' characters trimmed and is joined with a single "/". The separators live in a private static readonly char array next to the serialized fields. Unity does not serialize static fields, so the stored format is untouched.

I considered `Path.IsPathRooted` as the test for "already absolute". It would also treat "/a.png" as rooted and return it bare. That changes where such data points today, from inside StreamingAssets to the filesystem root. Matching the URL scheme and the StreamingAssets prefix is narrower. Any value that worked before still resolves to the same file, and it needs no new import, since `StringComparison` comes from System, which the file already uses. Ordinal comparison is deliberate. These are paths, not text for people.

Examples, with `adType` set to `AdKind.DEFAULTAD` and `iconPath` empty. For "a.png" both the present and the new code give streamingAssetsPath + "/a.png". For "/a.png" the present code gives streamingAssetsPath + "//a.png" and the new code gives streamingAssetsPath + "/a.png". For "https://x/a.png" the present code gives streamingAssetsPath + "/https://x/a.png" and the new code returns "https://x/a.png". For "" the present code gives streamingAssetsPath + "/" and the new code gives "". For null it gives null.

The `iconPath` check stays first and untouched, so a non-empty icon still overrides every type. The final `return localImagePath;` for non-default types is also unchanged. Callers elsewhere read `AdID`, `AppKey`, `MediaAge`, `MediaType`, `AdType` and `LocalApkPath`, not `LocalImagePath`, so their results do not move. Image loaders that read this property probably already handle URLs for non-default ads, so getting one back for a default ad should be fine, but that is worth checking. The comment inside `LocalImagePath` describes the old unconditional join, so I will rewrite it to state the new rule. I will also add a line under the field's comment saying how default-ad values are resolved.

One odd input is a value made only of separators, such as "///". After trimming it joins to streamingAssetsPath + "/", where today gives streamingAssetsPath + "////", which is acceptable for garbage data. A relative path containing "://" further along would now pass through unjoined. That is unlikely for a cached file name and is the price of a simple URL test.

Tests should pin the five examples above, with `adType` at the default-ad value. They should also check that a non-empty `iconPath` still wins for a default ad. And they should check that a non-default ad with "/a.png" still gets "/a.png" back untrimmed, since the new handling applies only to the default branch.

@@ -31,6 +31,8 @@
     [SerializeField] private string localApkPath;
 
     // 图片下载url 可以复写，另外本地有缓存的话就会保存相对路径到此变量中
+    // For default ads a relative value is resolved under StreamingAssets; a full URL or a path
+    // already under StreamingAssets is used as is.
     [SerializeField] private string localImagePath;
     [SerializeField] private string mediaAge;
     [SerializeField] private string mediaType;
@@ -48,6 +50,9 @@
 
     [SerializeField] private string adKey;
     [SerializeField] private string folderPath;
+
+    // Leading separators stripped from a stored default-ad image path before joining.
+    private static readonly char[] LeadingSeparators = { '/', '\\' };
 
     public string AdID
     {
@@ -108,12 +113,13 @@
           return iconPath;
         }
 
-        // Default ads keep their image under StreamingAssets, so the stored relative path is
-        // joined to it, e.g. "a.png" becomes streamingAssetsPath + "/a.png"; other types return
-        // the stored value unchanged.
+        // Default ads keep their image under StreamingAssets, so a stored relative path is
+        // joined to it, e.g. "a.png" or "/a.png" becomes streamingAssetsPath + "/a.png". A URL or
+        // a path already under StreamingAssets is returned unchanged, and an empty value stays
+        // empty; other types return the stored value unchanged.
         if (adType == AdKind.DEFAULTAD)
         {
-          return Application.streamingAssetsPath + "/" + localImagePath;
+          return ResolveDefaultImagePath(localImagePath);
         }
 
         return localImagePath;
@@ -165,5 +171,26 @@
     {
       get { return folderPath; }
     }
+
+    private static string ResolveDefaultImagePath(string path)
+    {
+      if (string.IsNullOrEmpty(path) || IsResolvedImagePath(path))
+      {
+        return path;
+      }
+
+      return Application.streamingAssetsPath + "/" + path.TrimStart(LeadingSeparators);
+    }
+
+    private static bool IsResolvedImagePath(string path)
+    {
+      // "://" covers http, https, file and jar URLs alike.
+      if (path.IndexOf("://", StringComparison.Ordinal) >= 0)
+      {
+        return true;
+      }
+
+      return path.StartsWith(Application.streamingAssetsPath, StringComparison.Ordinal);
+    }
   }
 }
